The otoscopy image detail view model spells out its "nothing to show" state in several places: once when the session change event finds no tests, once when no matching detail exists, and partly again when a stored detail has no picture. The copies can drift apart, so a later tweak to the blank state could reach one path and miss another. The detail lookup also sorts by a key that its filter has already fixed, which misleads readers. Please simplify this so the empty state is defined once. Displayed values and their update order must stay as they are.

The view model shows four things for one image type: a label, a picture, a time stamp and comments. When there is nothing to show, it falls back to the standard label from GetImageTypeLabel, a transparent bitmap of ImageWidth by ImageHeight, and empty strings for the other two. That fallback is written out in full in OnSessionTestsChangedEvent and again, with the same four assignments in the same order, in the branch of UpdateProperties that handles a missing detail.

There is a third, partial copy. When a detail exists but its image string is empty, UpdateProperties creates the same transparent bitmap through one conditional expression and blanks the time stamp through a second one. Both conditionals test tuple.Image against string.Empty, so a single decision, whether a picture was captured, is made twice on neighbouring statements. The comment there even has to explain that the later line repeats the check.

None of this gives a wrong result today. The cost is in maintenance: changing the placeholder bitmap means finding three calls to CreateTransparentImage, and changing the default label or comments means finding two blocks. If one is missed, the same empty state looks different depending on whether it is reached through a session change or through an ordinary refresh, which is hard to spot in use.

The three copies suggest two levels. The inner one is "no picture", which covers the bitmap and the time stamp together, since a time stamp without a picture means nothing here. The outer one is "nothing stored", which is the inner one plus the standard label and empty comments. So I want a small ClearImage method for the first and a ResetToDefaults method that calls it for the second. A single method would not do, because a detail with an empty image string still has its own label and comments, and those must remain on display.

I considered letting ConvertStringToBitmapSource return the transparent bitmap for an empty string. That would remove one conditional but leave the time stamp check behind, and it would give a conversion helper a display decision. An if/else in UpdateProperties reads better: either the picture and its time stamp are both cleared, or both come from the detail.

Order matters a little, because each of these properties is probably observed by a bound view. Today the sequence is label, image, time stamp, comments in every path. ResetToDefaults sets the label, calls ClearImage, which sets the image and then the time stamp, and finishes with the comments, so the sequence holds. In the stored detail path the label still comes first and the comments still come last. If the Base64 text is malformed, the conversion still throws after the label is set and before the time stamp is touched, exactly as now.

The event handler also does more work than its question needs. It copies the session's tests and its otoscopy tests into lists with null-conditional calls, then relies on the order of the condition to avoid calling Any on a null list. Asking forSession directly, after the null check, says the same thing without the copies. One small difference is that FindTests is no longer called when the session has no tests at all. It is most likely a plain query, so skipping it should go unnoticed, though that is worth a quick check.

I am tempted to go further and let the handler just call UpdateProperties, but I leave that alone. The handler reads MainOffice.Instance.Session while UpdateProperties reads dataProvider.Session, and I should not assume the two always agree. I also keep the separate check on Tests, even though an otoscopy test presumably appears there too, because dropping it rests on how FindTests works and gains almost nothing.

The detail lookup filters on ImageType, orders by ImageType and takes the first. Every element that passes the filter has an image type equal to this one, so the sort has nothing to arrange, and LINQ's OrderBy is stable, so it keeps the incoming order. A single FirstOrDefault with the predicate picks the same element. Take details in the order Canal2, Canal1 with comment "a", Canal1 with comment "b", viewed as Canal1: the present chain filters to "a" then "b", sorts them into the same order and returns "a". The new call passes over Canal2 and returns "a" at once.

As a second example, take a detail labelled "Left canal" with the comment "clear", a valid Base64 picture and a time stamp of 3 May 2021 at 14:05. Under a British culture both versions show that label, the decoded picture, "03/05/2021 14:05" and "clear". If the same detail has an empty image string, the present lines evaluate the comparison twice and give the transparent bitmap and an empty time stamp; the new lines evaluate it once and call ClearImage, with the same outcome. The label and "clear" are shown in both versions, which is the case a careless merge of the branches would break.

Callers need no change. The view model for one ear creates two of these details with an ear, an image type and a data provider, assigns Ear on both and disposes both, and none of that touches the new private methods. UpdateProperties stays public with the same signature. The comments explaining why the label is reset and why a blank bitmap is used rather than null should move with the assignments they describe, so each reason sits in one place too.

Tests should pin down the displayed values rather than the structure. The useful cases are a session change with no session, one with no otoscopy test after a custom label was on display, a refresh where the otoscopy test lacks this image type, a detail with an empty image string, and a detail with a real picture. For the reset cases I would compare all four values and check that the bitmap is 640 by 480. A case with two details of the same image type would confirm that the first one still wins.

@@ -142,21 +142,11 @@
         private void OnSessionTestsChangedEvent(object sender, EventArgs e)
         {
             var forSession = MainOffice.Instance.Session;
-            var tests = forSession?.Tests.ToList();
-            var otoscopyTests = forSession?.FindTests<OtoscopyTest>(null).ToList();
-
-            // When the session is null, "tests" and "otoscopyTests" are null too, but the null
-            // check on the session comes first and short-circuits before Any is called on them.
-            if (forSession == null || !tests.Any() || !otoscopyTests.Any())
-            {
-                // The label is reset to the default for this image type, because an earlier stored
-                // test may have set a custom label.
-                ImageTypeLabel = this.GetImageTypeLabel(this.imageType);
-                // A blank 640 by 480 bitmap is used instead of null, so the view keeps the same
-                // size when the session has no tests or no otoscopy test.
-                Image = TransparentImageUtil.CreateTransparentImage(ImageWidth, ImageHeight);
-                TimeStamp = string.Empty;
-                Comments = string.Empty;
+
+            // A session without any otoscopy test is shown the same way as no session at all.
+            if (forSession == null || !forSession.Tests.Any() || !forSession.FindTests<OtoscopyTest>(null).Any())
+            {
+                ResetToDefaults();
             }
             else
             {
@@ -205,6 +195,18 @@
         }
 
         /// <summary>
+        /// Shows the defaults for this image type: its standard label, no image and no comments.
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            // The label is reset as well, because an earlier stored test may have set a custom
+            // label.
+            ImageTypeLabel = this.GetImageTypeLabel(this.imageType);
+            ClearImage();
+            Comments = string.Empty;
+        }
+
+        /// <summary>
         /// Updates the properties.
         /// </summary>
         public void UpdateProperties()
@@ -218,32 +220,45 @@
             // Only the first otoscopy test for the current ear is used; if there are more, the
             // rest are ignored.
             var otoscopy = dataProvider.Session.FindTests<OtoscopyTest>(t => t.Ear.Equals(Ear)).FirstOrDefault();
-            // At most one detail of this image type is used. The ordering is by the same key the
-            // filter fixes, so it does not change which detail comes first.
+            // At most one detail of this image type is used, the first if there are more.
             var tuple = otoscopy?.OtoscopyDetails
-                .Where(td => td.ImageType.Equals(this.imageType))
-                .OrderBy(t => t.ImageType)
-                .FirstOrDefault();
+                .FirstOrDefault(td => td.ImageType.Equals(this.imageType));
 
             // A missing test or a missing detail resets the displayed values to the defaults for
             // this image type.
             if (tuple == null)
             {
-                ImageTypeLabel = this.GetImageTypeLabel(this.imageType);
-                Image = TransparentImageUtil.CreateTransparentImage(ImageWidth, ImageHeight);
-                TimeStamp = string.Empty;
-                Comments = string.Empty;
+                ResetToDefaults();
                 return;
             }
 
             ImageTypeLabel = tuple.Label;
-            // An empty image string means nothing was captured, so a blank bitmap is shown and, on
-            // the next line, the time stamp is blanked as well.
-            Image = (tuple.Image.Equals(string.Empty)) ? TransparentImageUtil.CreateTransparentImage(ImageWidth, ImageHeight) : ConvertStringToBitmapSource(tuple.Image);
-            // This uses the short date and short time patterns of the current culture, joined by a
-            // single space.
-            TimeStamp = tuple.Image.Equals(string.Empty) ? string.Empty : tuple.TimeStamp.ToShortDateString() + " " + tuple.TimeStamp.ToShortTimeString();
+            // An empty image string means nothing was captured, so there is no time stamp to show
+            // either. The label and comments of the detail are still displayed.
+            if (tuple.Image.Equals(string.Empty))
+            {
+                ClearImage();
+            }
+            else
+            {
+                Image = ConvertStringToBitmapSource(tuple.Image);
+                // This uses the short date and short time patterns of the current culture, joined
+                // by a single space.
+                TimeStamp = tuple.TimeStamp.ToShortDateString() + " " + tuple.TimeStamp.ToShortTimeString();
+            }
+
             Comments = tuple.Comments;
+        }
+
+        /// <summary>
+        /// Shows a blank image without a time stamp.
+        /// </summary>
+        private void ClearImage()
+        {
+            // A blank 640 by 480 bitmap is used instead of null, so the view keeps the same size
+            // when there is no image to show.
+            Image = TransparentImageUtil.CreateTransparentImage(ImageWidth, ImageHeight);
+            TimeStamp = string.Empty;
         }
 
         /// <summary>
